When one player takes more than one pot, such as a main pot and a side pot, the localized win sentence at showdown states only the first payout. It should state everything that player won in the hand, so the displayed result is not too low.

The win sentence gets its amount by calling IndexOf on WinnerNames with the showdown player's name and reading WinnerAmountPayout at that index. IndexOf stops at the first match. The two lists are parallel by position, so nothing prevents a name from appearing twice with a separate payout each time, and any later payout for the same player never reaches the sentence.

Take WinnerNames [A, B, A] with payouts [300, 150, 250]. Today A's sentence receives 300 / 100, which is 3. With every matching payout counted it receives 550 / 100, which is 5. B appears once, so B's 150 gives 1 both before and after. I keep the division by 100 and the invariant formatting as they are. The order does matter, though: the payouts have to be added before the division. Two payouts of 150 should give 3, whereas dividing each one first would give 1 and 1.

I want a small private method next to SumPot, written as the same kind of loop with an Int64 total. It walks WinnerNames by index and adds the payout at each matching position. Merging repeated names before the document is built would be the other route, but that would also change anything else that relies on one entry per pot, and only the sentence is wrong. The comment above the call describes a single lookup, so it has to change too. The parallel-list requirement stays.

HandDetailsView only calls ToXml with a hand, and that call is unaffected. Showdown hands are probably recorded once per player; if a player could be recorded once per pot, each sentence would repeat the full total, so that should be checked. A test should pin down the repeated winner, a winner with a single payout, and two payouts such as 150 and 150 that show the sum is taken before the division.

@@ -111,13 +111,13 @@
 
                     if (isWinningHand)
                     {
-                        // The payout is found at the same index as the winner's name in
-                        // WinnerNames, so WinnerNames and WinnerAmountPayout must be parallel
-                        // lists. The amount is divided by 100 and formatted with the invariant
-                        // culture before it goes into the localized win sentence.
+                        // A player who wins several pots can be in WinnerNames more than once, so
+                        // all of that player's payouts are added up. The total is divided by 100
+                        // and formatted with the invariant culture before it goes into the
+                        // localized win sentence.
                         handElement.Add(new XElement("LocalizedWinText", GetLocalizedShowdownWinHandText(
                                handValue,
-                               (hand.WinnerAmountPayout.ElementAt(hand.WinnerNames.IndexOf(handValue.PlayerName)).Amount / 100L).ToString(CultureInfo.InvariantCulture))));
+                               (SumPayouts(hand, handValue.PlayerName) / 100L).ToString(CultureInfo.InvariantCulture))));
                     }
                     handElement.Add(GetCards(handValue.Cards));
 
@@ -552,6 +552,23 @@
         }
 
         /// <summary>
+        /// Adds up every payout of the given player. WinnerNames and WinnerAmountPayout must be
+        /// parallel lists. A player who won nothing gives zero.
+        /// </summary>
+        private static Int64 SumPayouts(IHand hand, string playerName)
+        {
+            Int64 result = 0;
+            for (var i = 0; i < hand.WinnerNames.Count(); i++)
+            {
+                if (hand.WinnerNames.ElementAt(i) == playerName)
+                {
+                    result += hand.WinnerAmountPayout.ElementAt(i).Amount;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds up the Amount of every ValueAction in the collection. Other action kinds count as
         /// zero, so a street with only checks and folds adds nothing to the pot.
         /// </summary>
